The tab color helper hides bad input instead of reporting it. A visual state that the enum does not define is drawn as a normal tab. A lighten or darken amount outside 0 to 1, such as 35 meant as a percentage, still yields a believable but wrong color, and HSL components are not checked at all. Such mistakes only show up as odd-looking tabs that are hard to trace.

Unsupported states and out-of-range fractions should fail at once with an argument error that names the argument, its value and what is accepted. Colors for the four defined states must stay the same.

GetColors chooses a gradient by switching on the state, and its last branch does two jobs. The comment there says so outright: Normal and any value outside the enum both fall into it. So a real request for a normal tab and a nonsense value take the same path and return the same thing, and the caller has no way to learn that the second one was a mistake.

The same leniency exists one level down. Lighten takes a float amount and moves each channel toward 255 by that fraction, and nothing checks that the amount is a fraction. Darken does the mirror image toward 0. HslToRgb takes three bare floats called h, s and l, and its signature says nothing about whether hue is in degrees or saturation in percent. In all of these a unit mistake becomes a color, and a color is hard to recognise as wrong when it is only a tab background.

Some numbers make it concrete. With a channel of 100, an amount of 0.25 gives 100 + (int)38.75 = 138, as the comment in Lighten says. If somebody writes 35 where 0.35 is meant, the sum is 100 + 155 * 35 = 5525, which Clamp presumably pulls back to 255, so the tab turns white. If somebody writes -0.25, the result is 100 - 38 = 62, so a method named Lighten darkens, and no clamp even comes into play. Under the new lines 0.25 still gives 138, while 35 and -0.25 both stop with an ArgumentOutOfRangeException for amount that carries the offending number.

For the state, take GetColors called with (VisualState)7. Today it returns whatever BuildNormal makes of the base color, along with a matching foreColor. With the change, Normal gets its own case calling the same BuildNormal, and 7 reaches a default branch that throws for the parameter state, carries the value 7, and tells the reader to use Normal, Hovered, Selected or Clicked.

I throw rather than fall back and log, because there is no sensible fallback to defend here. The tab control asks for exactly the four named states, each spelled out as a constant, so none of its calls can reach the default branch. What can reach it is a number cast to the enum, or a member that somebody adds later without giving it a gradient. The second case is the more likely one, and it is exactly when a loud failure helps: the new state would otherwise look like Normal and seem merely unfinished.

That second case also decides the wording of the message. Building the list from Enum.GetNames is tempting, but a newly added member without a case would then appear among the accepted values in the very message that rejects it. Writing out the four names that have a case keeps the text true to the switch. The cost is that whoever adds a case must extend the sentence, which sits a few lines away.

For the fractions I want one check rather than several slightly different ones, so a small private RequireFraction does the comparison and builds the message from a short description of the value. It uses ArgumentOutOfRangeException like the state check, with the parameter name and actual value filled in. Clamping the amount to 0..1 would be the other option, but that only swaps one silent wrong color for another. I leave the existing Clamp calls alone; they do no harm once the amount is known to be sound.

The edges need care. Both 0 and 1 have to pass, since they mean no change and a full move to white or black, and a hue of 1 is simply the full circle. NaN is the awkward one: it fails every comparison, so a test written as below 0 or above 1 would let it through. I therefore negate the accepted range, which rejects NaN along with the infinities. In HslToRgb the check comes before any arithmetic, so the error names h, s or l and not a color channel computed from them.

Throwing from GetColors also means foreColor is never assigned on that path. C# allows this for an out parameter when the method leaves by an exception, but it deserves a line in the comment above the method, together with the exception itself. The comment about values outside the enum falling into the Normal branch becomes false, so it goes, and the summary at the top of the file gains a sentence on how bad input is reported.

A test should pin that GetColors with an undefined state throws ArgumentOutOfRangeException with ParamName equal to state and ActualValue equal to the value passed. It should also pin the four colors and the foreground color for each named state on one fixed base color, so that splitting Normal from the default branch is shown to change nothing. The fraction checks sit behind private methods, and the amounts the builders pass are probably all constants below 1, so reading those call sites is the practical check there.

@@ -4,6 +4,8 @@
  * the state; Clicked reuses the Selected gradient passed through ControlPaint.LightLight. The
  * foreground color returned with it is white or black, chosen from the luminance of the gradient's
  * first color. RGB and HSL conversion helpers sit alongside, with their own rounding clamp.
+ * A state without a gradient, or a lighten, darken or HSL fraction outside 0..1, is reported
+ * with an ArgumentOutOfRangeException instead of being turned into some other color.
  */
 using BibliotekaKlasa;
 using System;
@@ -33,6 +35,9 @@
         // ------------------------------------------------------------
         // Provides a 4-color gradient and calculated foreground color for the
         // specified base hue and visual state.
+        // Throws ArgumentOutOfRangeException, carrying the value and naming the
+        // accepted states, when there is no gradient for the state; foreColor
+        // is not assigned in that case.
         // ------------------------------------------------------------
         public static Color[] GetColors(
             Color baseColor,
@@ -52,10 +57,17 @@
                 case VisualState.Clicked:
                     colors = BuildClicked(baseColor);
                     break;
-                // Normal and any value outside the enum both fall here.
-                default:
+                case VisualState.Normal:
                     colors = BuildNormal(baseColor);
                     break;
+                // Reached by a number cast to the enum, or by a member added without a case
+                // above. The message lists the states that do have a case.
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "state",
+                        state,
+                        "No tab gradient is defined for this visual state. "
+                            + "Use Normal, Hovered, Selected or Clicked.");
             }
 
             // Automatic ForeColor: White/Black selection based on luminance of first color
@@ -119,6 +131,12 @@
 
         static Color HslToRgb(float h, float s, float l)
         {
+            // All three are fractions, hue included: 120 degrees is passed as 1/3. Degrees or
+            // percentages are rejected here, before they can turn into a wrong color.
+            RequireFraction(h, "h", "Hue, as a part of the full circle,");
+            RequireFraction(s, "s", "Saturation");
+            RequireFraction(l, "l", "Lightness");
+
             float r, g, b;
 
             // Zero saturation gives grey, with every channel equal to l.
@@ -244,10 +262,33 @@
         }
 
         // ------------------------------------------------------------
-        // Auxiliary: Lighten, Darken, Clamp, GetAutoForeColor
-        // ------------------------------------------------------------
+        // Auxiliary: RequireFraction, Lighten, Darken, Clamp, GetAutoForeColor
+        // ------------------------------------------------------------
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the value lies in 0..1, both ends included.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="paramName">The caller's parameter that holds the value.</param>
+        /// <param name="description">Opens the message and says what the value stands for.</param>
+        static void RequireFraction(float value, string paramName, string description)
+        {
+            // Written as a negated range so that NaN, which fails every comparison, is rejected
+            // as well.
+            if (!(value >= 0f && value <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    description + " must be a fraction from 0 to 1, both included.");
+            }
+        }
+
         static Color Lighten(Color c, float amount)
         {
+            // A negative amount would darken, and one above 1 would end in pure white.
+            RequireFraction(amount, "amount", "The amount to lighten by");
+
             // Moves each channel toward 255 by the given fraction and truncates: 100 lightened by
             // 0.25 becomes 100 + (int)38.75 = 138.
             return Color.FromArgb(
@@ -259,6 +300,9 @@
 
         static Color Darken(Color c, float amount)
         {
+            // A negative amount would lighten, and one above 1 would end in pure black.
+            RequireFraction(amount, "amount", "The amount to darken by");
+
             // Moves each channel toward 0 and truncates the loss: 215 darkened by 0.35 becomes 215
             // - (int)75.25 = 140.
             return Color.FromArgb(
